The two data table column texts of the `_1939Form` section are treated as a pair. When a file has only one of them, reading returns both as empty, and saving that form again can wipe the text that was there. When a file lacks a column, or the form leaves the first one null, saving drops column text without any sign.

Each column should be read and saved on its own. A non-empty column text should be stored even if the file has no element for it yet, a null one should leave the file's column alone, and files without columns should not gain empty ones.

The two column texts are optional, and both directions handle them as a unit. In the parse method, `DataTableColumn1` and `DataTableColumn2` are read inside one inner `try`, and the bare `catch` sets both properties to empty strings. The absence of one element therefore decides the value of both.

The set method has the same shape with a worse outcome. Its inner `try` reads the first column into a local form, overwrites the element, and then does the same for the second. If the second element is missing, the first has already been changed by the time the null reference is swallowed. If the first is missing, the second is never reached, even when it exists in the file.

Take a file whose section has `DataTableColumn1` with the text "Name" and no `DataTableColumn2`. The present parse assigns "Name", fails on the second lookup, and the `catch` replaces "Name" with an empty string. The caller gets two empty columns and has no way to tell that one of them had a text.

If that caller saves the form back unchanged, the set method writes the empty string into `DataTableColumn1`, fails on the second element, swallows the failure and carries on towards the save. "Name" is gone from the document that is about to be stored. So a plain read followed by a save can destroy a text that nobody touched, and that is the strongest reason to act.

With each column handled separately, the same file parses to "Name" and an empty string. Saving writes "Name" back into the existing element. The second column has an empty text and no element, so nothing is created for it, and the section keeps exactly the columns it had.

The second case is a file with neither element and a form holding "Name" and "Value". Today the first lookup throws, the `catch` fills two properties of a local object, and neither text reaches the document, although nothing tells the caller so. I want both elements to be created, `DataTableColumn1` right after `ReadButton` and `DataTableColumn2` right after that. The parse method looks for exactly those names directly under the section, so the next read finds them.

Creating elements needs a limit. Parse reports an absent column as an empty string, so an empty text in the form may only mean that the file never had the column. If set created an element for every text, opening and saving an older file would add two empty elements to it. I therefore create one only for a text that is not empty. An existing element still accepts an empty text, because clearing a column is a legitimate thing to save.

Null is a separate case. Assigning null to the `Value` of an `XElement` throws, and today the inner `catch` hides it, so a null first column also stops the second from being written. Under the new rule a null text leaves its own element as it is and has no influence on the other column. That keeps the tolerance callers have now and still lets a valid second text through. I would not turn null into an empty string, since that would erase a stored text merely because the caller left a property unset.

The smallest alternative is to split each inner `try` into two. That would fix the pairing, but it would keep using a null reference as the test for an optional element, and it would still drop a text that has no element to go into. An explicit lookup with a null check states the rule directly. Another possibility is to make a missing column an error, but the code plainly regards these elements as optional, and files without them have to keep loading.

I put the reading rule into `readColumnText` and the writing rule into `writeColumnText`, both private. The first returns the element's text or an empty string. The second takes the section, the element to insert after, the name and the text, and returns the element that the next column should follow. When the first column is absent and stays absent, it hands back `ReadButton`, so the second still lands in a sensible position. `ReadButton` is a safe starting point because the line just before the column handling has already written to it.

The values that set copies from the column elements into its local form serve no purpose beyond that block, so the new column handling does not read them. The other texts keep their present handling, including the way a missing `ReadButton` throws. I do not want to make required texts optional while loosening the tie between the two that already are.

The public surface has to stay put. A test table pairs this class with the section name `_1939Form`, so the tests probably reach the two methods by reflection. For that reason I keep their names and parameters, add no overloads and make the helpers private. Any test that expects two empty strings when just one column is missing would need to follow the new rule; whether one exists still has to be checked.

Several comments become false and have to change along with the behaviour. The summary of the set method says that nothing is added, and the remark in parse calls the columns optional together. The remark in set describes the half-finished overwrite, which can no longer happen. The opening comment should state the column rule too, and the summary of `XML_1939_EnginforForm` should explain what empty and null mean on saving, since that is where a caller fills in the properties.

Tests should pin down the combinations. A file with only the first column, and one with only the second, should each parse to the stored text beside an empty string and survive a read and save unchanged in content. A file with neither should gain both elements, in order, when the form has texts, and none when the texts are empty. With both elements present, an empty text should clear its column, and a null first text should leave the first alone while the second is updated. Parsing again after each save is the clearest check, and looking at the section's child elements confirms that no empty column has crept in.

@@ -3,7 +3,9 @@
  * be stored encrypted. Each method first tries DiagXMLDecrypt.XMLDecrypt and, when that reports
  * false, loads the file as plain XML. The parse method copies element texts and keyed Tips
  * children into an XML_1939_EnginforForm, and the set method writes such an object back into the
- * same elements. Both return 0 on success and -1 on any exception.
+ * same elements. The two column texts are optional, each on its own: the parse method gives an
+ * empty string for an absent one, and the set method creates the element when there is a text to
+ * store in it. Both methods return 0 on success and -1 on any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 {
     public class Parse_XML_1939_EnginforForm
     {
+        /// <summary>
+        /// Reads one optional column text. An absent element gives an empty string.
+        /// </summary>
+        private static string readColumnText(XElement myEle, string name)
+        {
+            XElement column = myEle.Element(name);
+            if (column == null)
+            {
+                return "";
+            }
+            return column.Value;
+        }
+
         public static int parse_XML_1939_EnginforForm(string path, out XML_1939_EnginforForm _1939Form)
         {
             // The out object is created before the try, so the caller always gets an instance.
@@ -33,18 +48,10 @@
                 _1939Form.FlayoutActionText = myEle.Element("FlayoutActionText").Value;
                 _1939Form.AlertCaptionText = myEle.Element("AlertCaptionText").Value;
                 _1939Form.ReadButton = myEle.Element("ReadButton").Value;
-                // The two column texts are optional together. If either element is absent, both
-                // become empty strings, even when the first one was read.
-                try
-                {
-                    _1939Form.DataTableColumn1 = myEle.Element("DataTableColumn1").Value;
-                    _1939Form.DataTableColumn2 = myEle.Element("DataTableColumn2").Value;
-                }
-                catch
-                {
-                    _1939Form.DataTableColumn1 = "";
-                    _1939Form.DataTableColumn2 = "";
-                }
+                // Each column text is optional on its own. An absent element gives an empty string
+                // and has no effect on the other column.
+                _1939Form.DataTableColumn1 = readColumnText(myEle, "DataTableColumn1");
+                _1939Form.DataTableColumn2 = readColumnText(myEle, "DataTableColumn2");
 
                 IEnumerable<XElement> contents = from item in myEle.Elements("Tips").Elements()
                                                  select item;
@@ -68,7 +75,9 @@
 
 
         /// <summary>
-        /// Only elements already in the file are overwritten; nothing is added or removed. The file
+        /// Elements already in the file are overwritten and none is removed. Only the two column
+        /// elements can be added, each when the file lacks it and the form has a text for it that
+        /// is not empty. A column text of null leaves that column of the file as it is. The file
         /// is written back with Save, encrypted again when it was read through decryption.
         /// </summary>
         public static int set_XML_1939_EnginforForm(string path, XML_1939_EnginforForm _1939Forms)
@@ -91,20 +100,12 @@
                 myEle.Element("AlertCaptionText").Value = _1939Forms.AlertCaptionText;
                 _1939Form.ReadButton = myEle.Element("ReadButton").Value;
                 myEle.Element("ReadButton").Value = _1939Forms.ReadButton;
-                // If DataTableColumn1 exists but DataTableColumn2 does not, the first column is
-                // already overwritten when the exception is swallowed, and the method goes on.
-                try
-                {
-                    _1939Form.DataTableColumn1 = myEle.Element("DataTableColumn1").Value;
-                    myEle.Element("DataTableColumn1").Value = _1939Forms.DataTableColumn1;
-                    _1939Form.DataTableColumn2 = myEle.Element("DataTableColumn2").Value;
-                    myEle.Element("DataTableColumn2").Value = _1939Forms.DataTableColumn2;
-                }
-                catch
-                {
-                    _1939Form.DataTableColumn1 = "";
-                    _1939Form.DataTableColumn2 = "";
-                }
+                // The columns are stored one by one, so an absent element or a null text of one
+                // does not keep the other from being written. New elements go after ReadButton, in
+                // column order.
+                XElement lastEle = myEle.Element("ReadButton");
+                lastEle = writeColumnText(myEle, lastEle, "DataTableColumn1", _1939Forms.DataTableColumn1);
+                writeColumnText(myEle, lastEle, "DataTableColumn2", _1939Forms.DataTableColumn2);
 
 
                 IEnumerable<XElement> contents = from item in myEle.Elements("Tips").Elements()
@@ -135,10 +136,41 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Stores one optional column text and returns the element that the next column follows:
+        /// the column itself, or previous when the column is absent and stays so.
+        /// </summary>
+        private static XElement writeColumnText(XElement myEle, XElement previous, string name, string text)
+        {
+            XElement column = myEle.Element(name);
+            if (column == null)
+            {
+                // The parse method gives an empty string for an absent column, so an empty text
+                // must not create the element. Otherwise reading and saving a file without columns
+                // would add empty ones to it.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return previous;
+                }
+                column = new XElement(name, text);
+                previous.AddAfterSelf(column);
+                return column;
+            }
+
+            // An empty text clears an existing column, while null leaves it untouched.
+            if (text != null)
+            {
+                column.Value = text;
+            }
+            return column;
+        }
     }
     /// <summary>
     /// Holds the form texts filled by parse_XML_1939_EnginforForm or read by
-    /// set_XML_1939_EnginforForm. The column texts are empty strings when absent from the file.
+    /// set_XML_1939_EnginforForm. Each column text is an empty string when its own element is
+    /// absent from the file. On saving, an empty column text clears an existing element but
+    /// creates none, and null leaves the column in the file as it is.
     /// </summary>
     public class XML_1939_EnginforForm
     {
